Every time the firewall's public profile setting changes, the change handler opens the PublicProfile registry key by its full path, reads one value and closes the key again. Policy refreshes and group policy can rewrite that value in bursts, so this open and close happens once per notification on the WMI event thread.

The key should stay open between reads so that each notification costs only a value lookup. The reported state must remain exactly what it is today, including when the key is missing, the value is missing, or the key is deleted and recreated.

Today `IsFirewallEnabled` serves both the constructor's first read and every `Watcher_EventArrived` notification. Each call runs `Registry.LocalMachine.OpenSubKey` with a verbatim path that contains doubled backslashes, reads `EnableFirewall` from the returned key, converts it with `Convert.ToInt32`, compares it to 1, and then disposes the key through `using var`. The event gives no value of its own, so the handler pays for a full open, query and close every time the watcher fires. On the handler path, the key open is the expensive part. The value query on its own is cheap.

My plan is to keep one handle to the PublicProfile key in a field and reuse it. The path becomes a constant with single backslashes. `OpenSubKey` only collapses the doubled ones anyway, so the constant opens the same key. The "Cannot find registry path" message can be built from that constant and still produce the same text it logs today. The WQL query keeps its doubled backslashes, because those are WQL escapes and not part of the registry path.

The code itself points to an alternative: reading the value out of the WMI event's properties. `RegistryValueChangeEvent` does not carry the new data, though, so a registry read is still needed. The useful saving is to avoid reopening the key, not to avoid the read.

A cached handle creates one real risk. If the key is deleted after it is opened, for example when policy resets the profile and writes it again, the handle goes stale. `GetValue` on a deleted key returns null, which is exactly what a missing value on a live key returns. So when the lookup gives null, I dispose the handle, reopen the key once and read again. A live key that truly lacks the value still reads null after the reopen and reports false as it does today. In that case the cost is one value query more than the current code. A key that was recreated is read through the fresh handle. If the key is truly gone, the reopen returns null, the field stays null, and the code falls through to the "Cannot find" log and false, the same as today. A later call tries to open it again.

Notifications can arrive on WMI threads while another notification is reading. For that reason the handle lives behind its own lock object, and the check, open and read happen inside that lock. If anything throws, such as `Convert.ToInt32` on a string value or a handle that fails some other way, the catch disposes and clears the handle under the same lock so the next read starts fresh. It then logs the same error message as before and falls through to the same "Cannot find" log and false result. The handle is never closed at shutdown. The instance lives for the process, just like the watcher it feeds, so I accept that.

Two worked examples. With `EnableFirewall` stored as 1 and ten notifications, the current code opens and closes the key ten times and returns true each time. The new code opens it once in the constructor and then runs ten value queries through the same handle, each returning true. In the second case the key is deleted after the constructor and recreated with the value 0. The current code opens the new key and returns false. The new code first gets null from the stale handle, reopens, reads 0 and also returns false, and `IsEnabled` flips and raises `FirewallEnableChanged` exactly as before.

Callers only use `GetInstance`, `IsEnabled` and the `FirewallEnableChanged` event, and none of those change. The file's header comment and the comment in `Watcher_EventArrived` describe the reread, so both need to mention the held handle. The comment about `Convert.ToInt32` moves along with the read it describes.

A test should pin down four cases. Repeated reads with an unchanged value return the same result without reopening the key. A missing value still gives false. A deleted-then-recreated key is read correctly after the reopen. A non-numeric value still logs both errors and returns false, and after that the handle is reopened instead of reused.

@@ -2,7 +2,8 @@
  * Tracks whether the Windows firewall's public profile is turned on by reading its EnableFirewall
  * registry value, and keeps that state in one lazily created shared instance. The constructor
  * reads the value once and then starts a WMI watcher on that same value. Each change notification
- * rereads the registry and assigns the result to IsEnabled, whose setter raises
+ * rereads the value through a registry key handle kept open between reads, reopened only when it
+ * reads nothing, and assigns the result to IsEnabled, whose setter raises
  * FirewallEnableChanged only when the stored state actually flips. Read failures are logged and
  * reported as disabled.
  */
@@ -22,6 +23,10 @@
         private static readonly object _instanceLock = new object();
         private bool _isEnabled;
 
+        private const string PublicProfileKeyPath = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\PublicProfile";
+        private readonly object _publicProfileKeyLock = new object();
+        private RegistryKey _publicProfileKey;
+
         /// <summary>
         /// Provides an instance how allows accessing to firewall controller
         /// </summary>
@@ -147,8 +152,8 @@
 
         private void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            // The event carries no value, so the registry is read again, and the property setter
-            // decides whether to notify.
+            // The event carries no value, so the registry value is read again through the held key
+            // handle, and the property setter decides whether to notify.
             IsEnabled = IsFirewallEnabled();
         }
 
@@ -156,22 +161,44 @@
         {
             try
             {
-                using var registryKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\\CurrentControlSet\\Services\\SharedAccess\\Parameters\\FirewallPolicy\\PublicProfile");
-                if (registryKey != null)
-                {
-                    // Convert.ToInt32 turns a missing value (null) into 0, so only a stored 1
-                    // counts as enabled; 0, 2 or no value gives false.
-                    return Convert.ToInt32(registryKey.GetValue("EnableFirewall")) == 1;
+                lock (_publicProfileKeyLock)
+                {
+                    // The handle opened by an earlier read is reused, so a change notification
+                    // costs one value query instead of opening and closing the key.
+                    _publicProfileKey ??= Registry.LocalMachine.OpenSubKey(PublicProfileKeyPath);
+                    var enableFirewall = _publicProfileKey?.GetValue("EnableFirewall");
+                    if (enableFirewall == null && _publicProfileKey != null)
+                    {
+                        // A key deleted after it was opened reads as null just like a missing
+                        // value, so the handle is reopened once before that answer is trusted.
+                        _publicProfileKey.Dispose();
+                        _publicProfileKey = Registry.LocalMachine.OpenSubKey(PublicProfileKeyPath);
+                        enableFirewall = _publicProfileKey?.GetValue("EnableFirewall");
+                    }
+
+                    if (_publicProfileKey != null)
+                    {
+                        // Convert.ToInt32 turns a missing value (null) into 0, so only a stored 1
+                        // counts as enabled; 0, 2 or no value gives false.
+                        return Convert.ToInt32(enableFirewall) == 1;
+                    }
                 }
             }
             catch (Exception e)
             {
+                // The held handle may be what failed, so the next read opens the key afresh.
+                lock (_publicProfileKeyLock)
+                {
+                    _publicProfileKey?.Dispose();
+                    _publicProfileKey = null;
+                }
+
                 _logService.LogError("An error occurred while trying to get firewall status " + e.Message);
             }
 
             // Reached both when the key is absent and when reading it threw, and both report the
             // firewall as disabled.
-            _logService.LogError(@"Cannot find registry path SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\PublicProfile");
+            _logService.LogError("Cannot find registry path " + PublicProfileKeyPath);
             return false;
         }
 
